A review can be submitted for a pair of test cases, but the latest lookup and the feedback call only ever work with a single test case. Someone who reopens a pair review has no way to ask for its latest result, and cannot record a decision on one of its findings against the pair. Both operations should optionally accept the comparison case, so a pair review can be used from start to finish. Existing single-case calls must compile and behave as they do now, and rejections must look the same. Inside the class, leaving out the single-or-pair choice should not go unnoticed.

The header comment says a comparisonCaseId switches input resolution to a pair of test cases, and its remark that only a single-case submit enriches the input implies that a pair submit exists too. Two operations do not follow that through. GetLatestAsync says in its own summary that it has no comparison parameter and always resolves single-test-case input. AppendFeedbackAsync has the same limit without saying so: its parameters end at the cancellation token, and it calls ResolveInput with no comparison id.

The cause is easy to trace. ResolveInput declares comparisonCaseId as an optional parameter that defaults to null, and null means the single-case branch. An operation that forgets the pair compiles cleanly and resolves the wrong kind of input. Both operations then hand that input to the execution service, next to the test case id or the execution id. The service probably uses the input to recognise which execution is meant, so a pair review is most likely not found, or a single-case review of the same test case comes back instead. How the service matches still has to be checked, but passing single-case input for a pair is wrong either way.

Take test case 42, comparison case 57 and language "en". Today a caller of GetLatestAsync can pass 42 and "en" but has nowhere to put 57, so ResolveInput receives null for the comparison and HasValue is false. With the optional parameter in place the caller adds 57, HasValue is true, and resolution goes down the pair path. Feedback on a finding of that review changes in the same way: the execution id, finding id, decision and comment travel as before, but the accompanying input describes 42 together with 57 and not 42 alone.

I put the new parameter last, after the cancellation token, with a null default. Existing direct calls, positional or named, keep compiling, and without a comparison id they reach ResolveInput with the null it already receives by default. Separate methods for pairs would duplicate both bodies for one extra argument, and a required parameter would break every present caller for no benefit. One use an optional parameter can upset is converting either method to a delegate type, which is unlikely here but worth a quick search.

I also want to remove the default from ResolveInput itself. It is private, so no other file can depend on it, and the default is what lets an operation drop the pair silently. Once it is required, the compiler points at any call that does not state its choice. The remaining operations should already pass the argument, since they probably support pairs today; if one does not, the build shows it at once, which is the point of the change.

Errors need no new handling. The summary on ResolveInput states that a null result becomes Unauthorized and that an UnauthorizedAccessException on the pair path is rewrapped as Unauthorized with the original kept inside. Both operations inherit that simply by taking the pair path, so a caller without access to case 57 gets the usual rejection. I add no check for a comparison id equal to the main id, because judging the pair belongs to the resolver and not to these two methods.

There is one expectation on callers: the ids should be repeated in the same roles and with the same language as at submit. Whether swapping 42 and 57 gives an equivalent input depends on the resolver, so I say in the comments that the ids are to be repeated and do not promise symmetry. The summary on GetLatestAsync becomes false and has to be rewritten, and the header should say that every operation takes the comparison id.

Tests should pin four things. A latest lookup for 42 with 57 returns the execution submitted for that pair, and the lookup for 42 alone still returns the single-case one. Feedback with the comparison id lands on the pair execution, and feedback without it behaves as it does now. One more case should cover an inaccessible comparison case on both operations and expect the Unauthorized error.

@@ -2,8 +2,9 @@
  * Checks that each test-case review request comes from the web UI for the given project and user,
  * builds the review input, and hands it to TestCaseReviewExecutionService for submit, poll,
  * cancel, latest lookup and feedback. The review input comes from
- * GarravioTestCaseReviewInputResolver. A comparisonCaseId switches input resolution to a pair of
- * test cases. Only a single-case submit enriches the input, first with the shared
+ * GarravioTestCaseReviewInputResolver. Every operation accepts an optional comparisonCaseId, which
+ * switches input resolution to a pair of test cases. Calls that follow a pair submit should repeat
+ * the ids it was made with. Only a single-case submit enriches the input, first with the shared
  * "review/tests-v1" knowledge guidelines and then with the project glossary. A failed context
  * check, input lookup or pair access all surface as the same Unauthorized AiGatewayException.
  */
@@ -91,27 +92,35 @@
 	}
 
 	/// <summary>
-	/// This method has no comparison parameter, so it always resolves single-test-case input.
+	/// Looks up the latest execution for the input resolved from the given ids. Without
+	/// <paramref name="comparisonCaseId"/> that is single-test-case input. To find the latest
+	/// review of a pair, pass the same two ids, in the same roles, as when it was submitted.
 	/// </summary>
 	public async Task<TestCaseReviewExecutionSnapshot?> GetLatestAsync(
 		int testCaseId, string outputLanguage, Project project, User user,
-		HttpContext httpContext, CancellationToken cancellationToken)
+		HttpContext httpContext, CancellationToken cancellationToken,
+		int? comparisonCaseId = null)
 	{
 		var input = ResolveInput(
-			testCaseId, outputLanguage, null, project, user, cancellationToken);
+			testCaseId, outputLanguage, null, project, user, cancellationToken, comparisonCaseId);
 		return await executionService.GetLatestAsync(
 			testCaseId, input, ResolveBoundContext(project, user, httpContext), cancellationToken);
 	}
 
+	/// <summary>
+	/// Records a decision on one finding of an execution. For a finding of a pair review, pass
+	/// <paramref name="comparisonCaseId"/> as it was submitted, so that the feedback goes to the
+	/// execution service with the pair input and not with single-test-case input.
+	/// </summary>
 	public async Task<TestCaseReviewExecutionSnapshot?> AppendFeedbackAsync(
 		Guid executionId, int testCaseId, string findingId,
 		TestCaseReviewFeedbackDecision decision, string? comment,
 		Guid feedbackId, string outputLanguage,
 		Project project, User user, HttpContext httpContext,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken, int? comparisonCaseId = null)
 	{
 		var input = ResolveInput(
-			testCaseId, outputLanguage, null, project, user, cancellationToken);
+			testCaseId, outputLanguage, null, project, user, cancellationToken, comparisonCaseId);
 		return await executionService.AppendFeedbackAsync(
 			executionId, testCaseId, findingId, decision, comment, feedbackId,
 			input, ResolveBoundContext(project, user, httpContext), cancellationToken);
@@ -122,11 +131,13 @@
 	/// Unauthorized. On the pair path, an UnauthorizedAccessException thrown by the resolver is
 	/// also rewrapped as Unauthorized, with the original kept as the inner exception. Any other
 	/// exception propagates unchanged.
+	/// <paramref name="comparisonCaseId"/> has no default here on purpose: each operation has to
+	/// state whether it resolves a single case or a pair, so none can drop the pair unnoticed.
 	/// </summary>
 	private static TestCaseReviewInput ResolveInput(
 		int testCaseId, string outputLanguage, string? focus,
 		Project project, User user, CancellationToken cancellationToken,
-		int? comparisonCaseId = null)
+		int? comparisonCaseId)
 	{
 		var resolver = new GarravioTestCaseReviewInputResolver(project, user);
 		if (!comparisonCaseId.HasValue)
